An e-ticket carries its validity end time and deleted/expired flags, but nothing says whether a ticket can still be used. Every consumer must combine the int flags with the date on its own. A new ticket can also only be made valid "until now". I want a way to create a ticket valid for a given duration, and a single way to ask whether it is still usable at a given time.

Today the record is pure data. The parameterless constructor sets both ValidUntil and CreatedTime to DateTime.Now, so a freshly built ticket is valid only until the instant it was created. Anyone who wants a ticket that lasts, say, thirty minutes has to overwrite ValidUntil afterwards. The two separate DateTime.Now calls mean such code would probably build on CreatedTime by hand. Whether a ticket is still usable depends on three fields, Deleted, Expired and ValidUntil. The record offers no single answer, so each consumer has to remember the rule and apply it the same way.

I want two additions. The first is a constructor that takes a TimeSpan and sets the window. It chains to the parameterless constructor, so CreatedTime and the default behaviour stay exactly as they are. ValidUntil is then derived from CreatedTime rather than from a third DateTime.Now call, which keeps the two stamps consistent. The second is an IsUsableAt(DateTime) method that applies the rule in one place, plus a read-only IsUsable property that checks against DateTime.Now. I prefer a method that takes the moment over only a now-based property because it makes the rule testable with fixed times. The property covers the common case.

The class is a [DataContract], so only members marked [DataMember] are serialized. The new property and method carry no such attribute, so the wire format stays exactly as it is. The ETicketResult DTO that wraps ETicketInfo keeps sending the same fields. The parameterless constructor remains, so existing `new ETicketInfo()` calls behave as before. A negative duration would produce a ticket that is dead on arrival, which is almost certainly a caller mistake, so I reject it with ArgumentOutOfRangeException. For the flags, I treat any non-zero value as set, since the ints are used as booleans. The end bound is inclusive, so a ticket is still usable at exactly ValidUntil. The comparison assumes both times have the same DateTimeKind. ValidUntil is local time by default, and deserialized values probably are as well, but that still has to be checked against the server.

Take a ticket created at 10:00 with new ETicketInfo(TimeSpan.FromMinutes(30)). It has CreatedTime 10:00 and ValidUntil 10:30. IsUsableAt(10:15) is true and IsUsableAt(10:31) is false. If Expired is 1, IsUsableAt(10:15) is false. A ticket from the parameterless constructor at 10:00 still has ValidUntil 10:00, just as today, so IsUsableAt(10:00:01) returns false. Under the present code none of these questions has an answer on the record at all.

Tests should pin down several things. ValidUntil must equal CreatedTime plus the span exactly. The inclusive boundary at ValidUntil must hold. Deleted or Expired set to non-zero must override an open window. A negative span must throw. The serialized member set must be unchanged, with no IsUsable element in the output.

@@ -163,6 +163,17 @@
 
         public int ClientArrived { get; set; }
 
+
+
+        // Not a DataMember, so it never travels with the contract.
+        public bool IsUsable
+
+        {
+
+            get { return IsUsableAt(DateTime.Now); }
+
+        }
+
         #endregion
 
 
@@ -180,6 +191,36 @@
             CreatedTime = DateTime.Now;
 
         }
+
+
+
+        public ETicketInfo(TimeSpan validFor)
+
+            : this()
+
+        {
+
+            if (validFor < TimeSpan.Zero)
+
+                throw new ArgumentOutOfRangeException("validFor");
+
+
+
+            // The window is measured from CreatedTime so both timestamps agree.
+            ValidUntil = CreatedTime.Add(validFor);
+
+        }
+
+
+
+        public bool IsUsableAt(DateTime moment)
+
+        {
+
+            // Deleted and Expired count as set when non-zero; ValidUntil is inclusive.
+            return Deleted == 0 && Expired == 0 && moment <= ValidUntil;
+
+        }
     }
 
 }
